The ComboBox confirmation behavior crashes when its attached property has no bool value. Reading it on a ComboBox where it was never set throws, and so does clearing it or binding it to null. Unset should read as false, and clearing should detach the behavior.

The attached property is registered with type bool? and no default, so its value is null until something sets it. The accessor `GetConfirmationValueBinding` unboxes that value straight to bool, and the change callback does the same with `(bool)e.NewValue`. Unboxing a null reference to a bool throws NullReferenceException. So reading the property on a plain ComboBox fails. `ClearValue` on a ComboBox where it was true also fails, and so does a binding that yields null: the callback runs with a null NewValue and throws.

I want to keep the nullable registration. With a bool and a default of false, setting the property to false would not count as a change. The callback would never run, and the non-confirming handler would never be attached. The null default is what makes an explicit false run the callback, so the fix belongs in how the null state is read, not in the registration. The getter should treat anything that is not a boxed true as false, using `is true`. It keeps its bool return type, so existing callers compile and get the same answers for set values.

In the callback, a NewValue that is not a bool means the property was cleared or bound to null. The sensible meaning of that is "no behavior". I detach both SelectionChanged handlers and return. Removing a handler that was never added does nothing, so this is safe in every prior state. I leave Tag alone on that path. Once the handlers are gone nothing reads it, and the true and false branches reset it to false before reattaching anyway.

Examples: on a fresh ComboBox the getter throws today and returns false after the fix. After setting true and then calling ClearValue, the callback throws today. Afterwards it removes `ComboBox_SelectionChangedWithConfirmation`, so later selection changes no longer push through UpdateSource or show the dialog. A test should check three things: reading an unset property returns false; clearing after true leaves no handler, so changing the selection neither updates the source nor prompts; setting false after clearing attaches the non-confirming handler again.

@@ -25,7 +25,8 @@
 
     public static bool GetConfirmationValueBinding(DependencyObject depObj)
     {
-        return (bool)depObj.GetValue(ConfirmationValueBindingProperty);
+        // The property is registered as bool? without a default, so an unset value reads as false.
+        return depObj.GetValue(ConfirmationValueBindingProperty) is true;
     }
 
     public static void SetConfirmationValueBinding(DependencyObject depObj, bool value)
@@ -37,7 +38,16 @@
     {
         if (depObj is ComboBox comboBox)
         {
-            if ((bool)e.NewValue)
+            if (e.NewValue is not bool enabled)
+            {
+                // Cleared or bound to null: detach both handlers so the ComboBox falls back to its
+                // plain binding behaviour; removing a handler that was never added does nothing.
+                comboBox.SelectionChanged -= ComboBox_SelectionChangedWithConfirmation;
+                comboBox.SelectionChanged -= ComboBox_SelectionChangedWithoutConfirmation;
+                return;
+            }
+
+            if (enabled)
             {
                 // Both handlers unbox Tag as bool, so it must hold a bool before the first
                 // SelectionChanged arrives.
